An inspection type is made for one asset type, and so are the details, component types and observation positions used with it. Nothing says whether the two sides agree: a type for one kind of asset can list a detail or a component type of another kind, and each screen that cares has to compare the numbers itself. Let callers ask a listed detail, an observation, an inspected component type and a position whether its asset type fits the inspection type. An asset type that is not filled in must not count as a mismatch. Saving and stored data stay as they are.

The definitions around inspection types are tied together by two things: a reference to the inspection type, and an asset type number on the thing referred to. ServiceInspectionTypeDetail holds an InspectionType and a Detail, ServiceInspectionTypeObservation holds the same pair, and ServiceInspectionTypeComp holds an InspectionType and a ComponentType. Their setters only store what they are given. If the inspection type is for asset type 3 and the detail is for asset type 5, the link takes both without a word, and it has no member that tells a caller that the pair makes no sense.

The need is for one answer to one question, kept next to the data it is about. The applets already carry asset types around by hand: one copies the asset type of the inspection type into a component type, another builds a ComponentType with the asset type of the inspected asset. If each screen also writes its own comparison, they will sooner or later disagree about the awkward case, which is the number that is not filled in.

So I put the rule itself on ServiceInspectionType, as AcceptsAssetType, which takes the asset type of the other definition. It returns true when either number is 0 and otherwise returns whether the two are equal. The three link classes and the position then ask that method, and none of them repeats the comparison. If the rule ever changes, it changes in one body.

Treating 0 as "cannot tell" is the decision that needs the most thought. The asset types are plain int properties, so 0 is what a fresh object has. I also know that an applet fills in a reference by setting only its key, as in definition.InspectionType.InspectionType, and whether such a reference loads its other columns when read still has to be checked. If it does not, a strict comparison would call a perfectly good link wrong. With 0 accepted, a false answer always means that two known asset types differ, and a true answer means that no conflict is known. The comment on the method says so, because a caller could otherwise read too much into true.

The same rule covers an observation without a detail. Its Detail getter goes through Ref, which probably hands back an empty component when none is set, since callers assign through such references directly. An empty component has asset type 0, so the observation matches. That is right: an observation that names no detail has nothing that could belong to another kind of asset.

InspectionObservationPosition is a little different, because it has an AssetType but no reference to an inspection type. Giving it one would mean a new column, which this need does not justify. Its MatchesAssetType therefore takes the inspection type as an argument, while the one on each link class takes none and reads its own two references. The shared name keeps it clear that the question is the same. The argument has to be a real inspection type, as the method calls it straight away.

I considered returning a Result with a localised message. That needs a text to load, and a new text key has to exist in the string resources before anybody can see it. The screens also have messages of their own, such as the one the asset viewer loads for an invalid code, and the right wording depends on which field the user filled in. A bool leaves that choice with the screen and is easy to wrap in a Result there. I make these methods and not properties for a related reason: the public properties of these classes are probably what the table mapping works from, and a computed value should not look like a column.

I do not refuse a mismatched pair in the setters or while saving. Saved data may already contain such links, and objects are filled in one property at a time, so a check in a setter would depend on the order of assignment. Everything callers do today goes on unchanged, and the answer is there only for those who ask. A screen that should reject a mismatch still has to call the new member, which is a separate step.

Three inputs show the difference. Take a link whose inspection type has asset type 3 and whose detail has asset type 5: at present the link just holds them, and with the new member MatchesAssetType gives false. Change the detail to asset type 3 and it gives true. Leave the detail at 0 and it also gives true, because neither equality nor conflict can be claimed.

A test should pin down AcceptsAssetType for equal numbers, for different numbers, and for 0 on each side and on both. Beyond that, one matching and one conflicting pair for each of the three link classes and for the position is enough to show that each passes the right asset type. An observation with no detail set deserves its own case, since it relies on how Ref treats an empty reference.

@@ -17,6 +17,18 @@
 		public string Description { get; set; } = NullDefault.StringDefault;
 		public string Instructions { get; set; } = NullDefault.StringDefault;
 		public int Frequency { get; set; }
+
+		/// <summary>
+		/// Whether a definition made for the asset type can be used with this inspection type.
+		/// An asset type of 0, on either side, is one that is not filled in: it rules nothing
+		/// out, so only two known asset types that differ give false.
+		/// </summary>
+		public bool AcceptsAssetType(int assetType)
+		{
+			if (AssetType == 0 || assetType == 0)
+				return true;
+			return assetType == AssetType;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +86,15 @@
 		public ServiceInspectionType InspectionType { get { return Ref(ref m_InspectionType); } set { m_InspectionType = value; } }
 		public ServiceInspectionDetail Detail { get { return Ref(ref m_Detail); } set { m_Detail = value; } }
 		public int SortOrder { get; set; }
+
+		/// <summary>
+		/// Whether the listed detail is made for the asset type of the inspection type, as far
+		/// as both asset types are known.
+		/// </summary>
+		public bool MatchesAssetType()
+		{
+			return InspectionType.AcceptsAssetType(Detail.AssetType);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +111,15 @@
 		public string ObservationCode { get; set; } = NullDefault.StringDefault;
 		public string Description { get; set; } = NullDefault.StringDefault;
 		public ServiceInspectionDetail Detail { get { return Ref(ref m_Detail); } set { m_Detail = value; } }
+
+		/// <summary>
+		/// Whether the detail of the observation is made for the asset type of the inspection
+		/// type, as far as both asset types are known. An observation without a detail matches.
+		/// </summary>
+		public bool MatchesAssetType()
+		{
+			return InspectionType.AcceptsAssetType(Detail.AssetType);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +160,15 @@
 		public int TypeCompKey { get; set; }
 		public ServiceInspectionType InspectionType { get { return Ref(ref m_InspectionType); } set { m_InspectionType = value; } }
 		public ComponentType ComponentType { get { return Ref(ref m_ComponentType); } set { m_ComponentType = value; } }
+
+		/// <summary>
+		/// Whether the component type is made for the asset type of the inspection type, as far
+		/// as both asset types are known.
+		/// </summary>
+		public bool MatchesAssetType()
+		{
+			return InspectionType.AcceptsAssetType(ComponentType.AssetType);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +210,15 @@
 		public int AssetType { get; set; }
 		public string Code { get; set; } = NullDefault.StringDefault;
 		public string Description { get; set; } = NullDefault.StringDefault;
+
+		/// <summary>
+		/// Whether inspections of the type can make observations at the position, as far as both
+		/// asset types are known. A position refers to no inspection type, so the caller gives it.
+		/// </summary>
+		public bool MatchesAssetType(ServiceInspectionType inspectionType)
+		{
+			return inspectionType.AcceptsAssetType(AssetType);
+		}
 	}
 
 	#region Collections
